Scenes.Fill only reaches one level of plain serialised data. If a script holds a [Serializable] class field that the composer left null, Fill leaves it null, unlike the engine, which would have built an empty instance. The references inside it then never get placeholders. Arrays and lists of such classes are not walked at all, so their elements keep empty references. A class that refers back to itself can also send Fill into endless recursion. Fill should treat nested serialised data the way the engine's serialiser does, within the same depth bound.

Fill collects every non-engine MonoBehaviour under the object and hands each one to FillFields. FillFields walks the declared fields up the type chain and keeps the public ones and the ones marked SerializeField. Any field that is null or holds a dead UnityEngine.Object goes to Placeholder. A non-null value whose field type is a [Serializable] class outside the engine assembly is recursed into. Null is the case that slips through. A null nested field takes the first branch, and Placeholder returns null as soon as the type's assembly is not s_engine. The field stays null, so nothing inside it is ever visited.

Here is an example. A script has `[SerializeField] Wave m_wave;`, where Wave is a [Serializable] class with `public GameObject m_spawn;`. The composer did not set m_wave. Today value is null, Placeholder(typeof(Wave), "m_wave", owner) returns null, and m_wave stays null. The behaviour then probably throws on first use. After the change m_wave gets a fresh Wave. FillFields then runs on it with the same owner, and m_spawn receives a child named "spawn", exactly as a top-level GameObject field would.

Collections are the second gap. A `Wave[] m_waves` or `List<Wave> m_waves` holding two elements is neither null nor a UnityEngine.Object. The only recursion on offer goes into the field's own type, so the elements' m_spawn fields are never examined. I want to walk one-dimensional arrays and List<T> when the element type is nested data. Null slots get a fresh instance, matching what the serialiser does, and every element is filled. Arrays and lists of engine objects such as GameObject[] stay as they are. Deciding how many placeholders an empty array should hold is a different question, and I am not taking it on here.

Creating instances brings a real hazard. A class like `Node { public Node next; }` would keep making nodes forever, and a non-null graph that points back at itself already recurses without end today. The engine's serialiser handles this with a nesting limit of ten levels, so I use the same limit. FillFields takes a depth and returns immediately once the depth is past MaxDepth. That guard covers non-null cycles. New instances are made only while depth is below MaxDepth. In the Node example that yields ten nodes. The null field on the deepest node then falls to the old branch, where Placeholder returns null, and it stays null. A depth bound is better than a visited set here. It mirrors the engine's rule, and it needs no reference-equality comparer that would have to be written by hand.

The test for "nested data" gets its own helper, because it is now used in three places. It keeps the old conditions: a class, declared [Serializable], not in the engine assembly. I add three exclusions: arrays, anything from the core library, and UnityEngine.Object subtypes. Without the core-library exclusion, string and List<T> count as nested data because both carry [Serializable]. A null string field would then try to construct a string. The existing recursion into non-null strings and lists was a no-op, since their fields are private and unmarked, so dropping it changes nothing that callers see. Abstract types stay in the test so that a non-null concrete value behind an abstract field is still walked as it is today. Construction is a separate helper. It refuses abstract and open generic types and anything without a parameterless constructor, public or not, and otherwise calls Activator.CreateInstance with nonPublic set, the way the serialiser ignores constructor visibility.

Branch order matters. The new null-nested branch must come before the Placeholder branch, because both match a null value. The collection branch need not come before the plain nested branch, since IsNestedData rejects arrays and an array value is treated as a collection either way. Engine references, live objects and the Placeholder rules themselves are untouched.

Edge cases I need to handle are these. A type with only a parameterised constructor stays null, and Fill moves on without throwing. A null array or list field is not created; it goes through Placeholder as before and stays null. Multi-dimensional arrays are skipped, since the serialiser does not handle them either. The collection code writes through the non-generic IList, so I need `using System.Collections;`. The generic IList<T> differs in arity, so the new import causes no ambiguity. The doc comment on Fill has to describe the new reach and the depth bound.

Existing callers that fill car, bucket or audio objects keep getting the same placeholders. The only difference is that they may now also get placeholders for references held inside nested data they never populated. The one caller-visible change is that fields which used to stay null now hold instances and children.

A test should pin down several things. A null [Serializable] field holding a GameObject reference ends up non-null, with a child named after the inner field minus its "m_". A two-element array with one null slot gets both slots filled and both inner references set. A self-referencing class stops at ten levels. A class without a parameterless constructor stays null without an exception.

@@ -1,5 +1,6 @@
 // Scene-building helpers: what the editor's scene files would hold, made in code.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -11,33 +12,55 @@
 	{
 		static readonly Assembly s_engine = typeof(GameObject).Assembly;
 
+		/// <summary>The engine's serialiser stops nesting plain serialised classes at this depth; Fill does the same.</summary>
+		const int MaxDepth = 10;
+
 		/// <summary>
 		/// Gives every serialised reference field of the scripts on go (and below) that the
 		/// composer left empty a placeholder: a child object named after the field for a
 		/// GameObject or an engine component, a named blank asset for a clip, sprite or texture.
+		/// Nested [Serializable] classes are walked the same way, in single fields and in arrays and
+		/// lists; one left null is made with its parameterless constructor, as the engine's serialiser
+		/// would, and nesting stops after MaxDepth levels.
 		/// The scripts' own components are never made here: the composer places and wires those.
 		/// </summary>
 		public static void Fill(GameObject go)
 		{
 			foreach (MonoBehaviour script in go.GetComponentsInChildren<MonoBehaviour>(true).Where(s => s.GetType().Assembly != s_engine).ToArray())
-				FillFields(script, script.transform);
+				FillFields(script, script.transform, 0);
 		}
 
-		static void FillFields(object target, Transform owner)
+		static void FillFields(object target, Transform owner, int depth)
 		{
+			if (depth > MaxDepth) return;
 			for (Type t = target.GetType(); t != null && t.Assembly != s_engine; t = t.BaseType)
 				foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				{
 					if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.IsInitOnly) continue;
 					object value = f.GetValue(target);
 					if (value is UnityEngine.Object o && o) continue;
-					if (value == null || value is UnityEngine.Object)
+					if (value == null && depth < MaxDepth && IsNestedData(f.FieldType))
+					{
+						object made = Create(f.FieldType);
+						if (made == null) continue;
+						f.SetValue(target, made);
+						FillFields(made, owner, depth + 1);
+					}
+					else if (value == null || value is UnityEngine.Object)
 					{
 						UnityEngine.Object made = Placeholder(f.FieldType, f.Name, owner);
 						if (made != null) f.SetValue(target, made);
 					}
-					else if (f.FieldType.IsClass && f.FieldType.IsDefined(typeof(SerializableAttribute), false) && f.FieldType.Assembly != s_engine)
-						FillFields(value, owner);
+					else if (value is IList list && ElementType(f.FieldType) is Type item && IsNestedData(item))
+					{
+						for (int i = 0; i < list.Count; i++)
+						{
+							if (list[i] == null && depth < MaxDepth) list[i] = Create(item);
+							if (list[i] != null) FillFields(list[i], owner, depth + 1);
+						}
+					}
+					else if (IsNestedData(f.FieldType))
+						FillFields(value, owner, depth + 1);
 				}
 		}
 
@@ -57,6 +80,24 @@
 				return asset;
 			}
 			return null;
+		}
+
+		static bool IsNestedData(Type type) =>
+			type.IsClass && !type.IsArray && type.Assembly != s_engine && type.Assembly != typeof(object).Assembly
+			&& type.IsDefined(typeof(SerializableAttribute), false) && !typeof(UnityEngine.Object).IsAssignableFrom(type);
+
+		static Type ElementType(Type type)
+		{
+			if (type.IsArray) return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return type.GetGenericArguments()[0];
+			return null;
+		}
+
+		static object Create(Type type)
+		{
+			if (type.IsAbstract || type.ContainsGenericParameters) return null;
+			if (type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) == null) return null;
+			return Activator.CreateInstance(type, true);
 		}
 
 		/// <summary>A prefab: built outside the scene, so nothing runs on it until it is instantiated.</summary>
